High scores can be lost on their way to Facebook. A score reached while an earlier post is still running is held in PlayerData, then wiped when the earlier post is answered. A score whose own post fails is not kept, and postScore reports success when the Muneris controller is disabled and nothing was sent. A score reached during a fetch just waits for another login. A high score should stay held until a post of that score or a higher one is answered, postScore should return true only when it really sends, and a held score should go out once the running request is answered.

The weak point is what PlayerData.pendToPostHighestScore means compared with what the answer handler does to it. onNewHighscore calls postScore, and only when that returns false does it store the score. One reason for false is that a call is already running. So the stored value can be a score that the running call knows nothing about, yet the postScore branch of OnFacebookApiResponse sets the stored value to 0 for every answer, without asking which score was answered.

Take 100 in flight and a new high score of 150. postScore(150) is refused because _pendingApi is "postScore", so 150 goes into PlayerData. The answer for 100 arrives, the stored value becomes 0, and 150 is gone although it never left the device. With the new lines the handler compares 150 with the 100 that was sent, sees that the held score is higher, and posts 150. When that answer comes, 150 is not above 150 and the held value is cleared.

Failure has the opposite hole. If postScore(200) starts, it returns true and onNewHighscore stores nothing. OnFacebookApiFail then only frees the slot, and its remark that a pending score stays in PlayerData holds only for a score that was already there. With 0 held, 200 is lost on the first network error. Under the new lines the failure handler sees that a post was running, finds 0 below 200 and stores 200. If 250 had been held in the meantime, 250 stays, since it is the better score.

The third route is the disabled controller. postScore skips ExecuteApi there but still returns true, so onNewHighscore treats the score as sent. Returning false fits the contract onNewHighscore already relies on, where false means keep the score. This changes the result for any other caller of postScore while the controller is disabled, but the old result claimed something that did not happen. A logged-in player with an enabled controller still gets true.

All of this needs one fact the controller does not record, namely which score the running post carries. The private int _pendingToPostScore is already declared under a fitting name, and postScore never writes it, so I use it for that and set it next to _pendingApi. I could instead send the score through the cargo table that both answer handlers receive, but the ExecuteApi call in postScore passes no cargo, and routing here already goes by _pendingApi. Since postScore refuses while a call is pending, one field is enough.

Another option is to store every high score in PlayerData before trying to post it. That would also survive the app closing in the middle of a post, but it would make the held value non-zero during ordinary posts, and the answer handler would still need the comparison to avoid wiping a newer score. I prefer to keep the held value for scores that are not on their way, and to put a score back only when its post fails.

The comparison should be "not higher than the one sent" rather than strict equality. If 150 is held after a failure and a later post of 200 is answered, 150 has no further use and should be cleared, as happens today. With equality it would linger, and might later be posted after a better score. Treating the larger number as the better one matches the name of the PlayerData member.

The queued fetch needs care. When the answer handler starts a second post, the scores should not be requested until that post is answered too, so the handler returns early and leaves _afterTokenFetchAction as it is. The next answer then finds GetScore still set and runs getScores. If the second post cannot start, for example because the player has logged out meanwhile, postScore returns false, the score stays held and the handler goes on to the queued action as it does now.

A fetch can block a score as well: 150 reached during a "getScore" call is stored, and that branch does nothing with it. After the scores are handled and the slot is free, a non-zero held score can simply be posted. onGetScoresCompleted still runs first, so subscribers to OnScoresGet get their list before the post starts. I do not send anything from the failure handler. A failed call is a poor moment for another one, and an automatic retry there could repeat for as long as the network is down. The score waits for a later answered call or a login.

Tests should pin down the values, not just the number of calls. With 100 running and 150 reached, the answer to 100 must lead to a post of 150, and the held value must be 0 only after the second answer. A queued fetch must follow that second answer. A failed post of 200 must leave 200 held, or 250 if that was held already. A disabled controller must give false and leave the new high score held, and a score reached during a fetch must be posted after the fetch is answered.

@@ -57,6 +57,10 @@
 
     private AfterTokenFetchAction _afterTokenFetchAction;
     private List<ScoreInfo> _scoreInfos = new List<ScoreInfo>();
+    /// <summary>
+    /// The score carried by the latest "postScore" call. Its answer settles this score and lower
+    /// ones only; a higher score held in PlayerData still has to be posted.
+    /// </summary>
     private int _pendingToPostScore;
     private bool _isReauthorizing;
     /// <summary>
@@ -92,8 +96,9 @@
 
     private void onNewHighscore(int score)
     {
-        // When no post can start (a call is pending or the player is logged out), the score is
-        // kept in PlayerData for the next login.
+        // When no post can start (a call is pending, the player is logged out or the Muneris
+        // controller is disabled), the score is kept in PlayerData. It is posted once a running
+        // call is answered, or after the next login.
         if(!postScore(score))
         {
             PlayerData.pendToPostHighestScore = score;
@@ -196,12 +201,28 @@
         {
             onGetScoresCompleted(String.Empty, response);
             _pendingApi = String.Empty;
+
+            // A high score reached during the fetch could not be posted then, so it goes out now.
+            if(PlayerData.pendToPostHighestScore != 0)
+            {
+                postScore(PlayerData.pendToPostHighestScore);
+            }
         }
         else if(_pendingApi == "postScore")
         {
             _pendingApi = String.Empty;
-            // The post has been answered, so the stored pending score is cleared.
-            PlayerData.pendToPostHighestScore = 0;
+
+            if(PlayerData.pendToPostHighestScore <= _pendingToPostScore)
+            {
+                // The answered post covers the stored pending score, so it is cleared.
+                PlayerData.pendToPostHighestScore = 0;
+            }
+            else if(postScore(PlayerData.pendToPostHighestScore))
+            {
+                // A higher score came in while the post was under way and is being sent now.
+                // A queued GetScore stays queued until that post is answered.
+                return;
+            }
 
             if(_afterTokenFetchAction == AfterTokenFetchAction.GetScore)
             {
@@ -213,8 +234,15 @@
 
     public void OnFacebookApiFail(FacebookApiException e, Hashtable cargo)
     {
-        // A failure only frees the slot; any pending score stays in PlayerData.
+        bool isPostFailed = _pendingApi == "postScore";
         _pendingApi = String.Empty;
+
+        // The score of a failed post is kept in PlayerData, unless a higher one is held already.
+        // Nothing is sent again from here; a later answer or login does that.
+        if(isPostFailed && PlayerData.pendToPostHighestScore < _pendingToPostScore)
+        {
+            PlayerData.pendToPostHighestScore = _pendingToPostScore;
+        }
     }
 
     public bool postScore(int score)
@@ -231,14 +259,15 @@
             List<string> permissions = new List<string>();
             permissions.Add("publish_actions");
 
-            if(MunerisController.GetInstance().enabled)
-            {
-                Facebook.ExecuteApi("me/scores", table, permissions, HttpMethod.POST);
-                _pendingApi = "postScore";
-            }
-
-            // Returns true whenever the player is logged in, even if the Muneris controller is
-            // disabled and no call is made.
+            // No call is made while the Muneris controller is disabled, so the score must not be
+            // taken as sent.
+            if(!MunerisController.GetInstance().enabled) return false;
+
+            Facebook.ExecuteApi("me/scores", table, permissions, HttpMethod.POST);
+            _pendingApi = "postScore";
+            _pendingToPostScore = score;
+
+            // Returns true only when a call has been started.
             return true;
         }
         else
